The folder, database, table and column names and the revision limit used for revision tracking are meant to be fixed, yet any code in the program can overwrite them at run time, and the class that holds them can be instantiated for no purpose. One stray assignment would silently redirect folders or change the limit for everything else. These values should be impossible to reassign, and their holder impossible to instantiate. The device revision class should also lose its hand-written accessor boilerplate. Every name, value and existing read must stay exactly as it is.

FileVersionConstants promises constants by its name but delivers something weaker. Every member is a public static field with an initial value, and its own comment admits that other code can reassign the fields at run time. On top of that the class has a public constructor with an empty body, which invites someone to create an object that carries no state at all. Both are leftovers of an older habit, and the language has a direct way to say what is meant.

The weakness is real even if nobody trips over it today. MAX_REVISONS_COUNT starts at 10, and the configurator code compares a device's revision count against it with a greater-or-equal test. If some piece of code wrote 0 to that field, a device with no revisions would already satisfy 0 >= 0 and be treated as full. If something overwrote VER_INFO_FOLDER_NAME, later folder creation would quietly go somewhere else. Neither mistake would draw a word from the compiler at present.

The obvious alternative is static readonly. It would stop reassignment after initialisation and is the usual advice for values exposed across assembly boundaries, because a const is copied into the code that reads it. That concern does not apply here: the class has no access modifier, so it is internal, and its readers are normally compiled together with it. These are all plain strings and one int, known when the program is built, so const is the closest match to the intent. It also lets the names appear where a constant expression is required.

Once every member is const, nothing is left for an instance to do, so the class itself should be static. That removes the empty constructor and makes the compiler refuse both instantiation and inheritance. I prefer this to a private constructor, which would forbid outside creation but still leave an empty body to explain.

The readers keep working as they are. Revision control code joins these names into paths and SQL text, and a const string concatenates exactly as a field does. Take a database path of C:\Temp\revisiontrack: DATA_SOURCE_STR, the path and SQLite_VERSION give Data Source=C:\Temp\revisiontrack;Version=3; today, and the same text afterwards. The limit behaves the same way too: a count of 9 is below it and a count of 10 reaches it, before and after.

What does change for callers is confined to compilation. Code that assigns to one of these members, passes one by ref or out, or creates a FileVersionConstants object will no longer build. The uses I know of only read the values, so I expect none of that, but a full build of the program still has to confirm it. If an assignment does turn up, it is precisely the sort of hidden override this work is meant to expose, and it deserves its own setting with its own name.

The values must not be touched along the way. TAGNAME_COL holds TAGANAME, which looks like a slip, but it is a column name, and existing databases probably carry it in that spelling. Tidying it would risk making saved revisions unreadable. The spelling of MAX_REVISONS_COUNT is awkward as well, but other files refer to it by that name, so it stays.

The Revision class shows the same kind of dated idiom in another form. It declares two private fields in their own region, then wraps each in a property whose getter returns the field and whose setter stores the value. There is no validation, notification or copying in either accessor, so the fields add nothing but lines to read. Automatic properties express the same contract, and a reader no longer has to check four accessor bodies to learn that they do nothing special.

The one piece of behaviour worth protecting is initialisation. The constructor creates an empty dictionary, so reading RevisionsCollection.Count on a fresh object gives 0 rather than a null reference failure. I keep the constructor and let it assign through the property. A property initialiser would be shorter, but it needs a newer language version than automatic properties do, and I have no reason to make this class depend on that. DeviceID has no starting value now and gets none, so on a new object it remains null until somebody sets it.

The setter's semantics also stay the same. If a caller builds a dictionary with one entry and assigns it, the getter returns that very instance, and an entry added to it later is seen through the Revision object. Assigning null is still accepted and still leaves null behind. The remark saying that the setter replaces the map without copying sits just above the set accessor today; with no written-out accessor to sit above, it belongs in the property's summary. The DeviceID summary refers to the private field by name, so it needs to describe the ID instead, and the comment about run-time reassignment has to say the opposite of what it says now.

Tests here can be small. One can check the exact text of each name and that the limit is 10, since the strings reach folders and the database. Another can check that a new Revision has a null DeviceID and an empty, non-null map, that a DeviceID of 7 reads back as 7, and that an assigned dictionary comes back as the same reference. The ban on reassignment needs no test, because the compiler enforces it at every build.

@@ -14,40 +14,35 @@
 
 namespace EasyConnect.FileVersioning
 {
-    class FileVersionConstants
+    static class FileVersionConstants
     {
-        public FileVersionConstants()
-        {
-
-        }
-
         /// <summary>
-        /// These are static fields, not constants, so other code can reassign them at run time.
+        /// These are compile-time constants, so other code can read them but not reassign them.
         /// </summary>
-        public static string VER_INFO_FOLDER_NAME = "VersionInfo";
-        public static string DB_NAME = "revisiontrack";
+        public const string VER_INFO_FOLDER_NAME = "VersionInfo";
+        public const string DB_NAME = "revisiontrack";
         /// <summary>
         /// DATA_SOURCE_STR, a database path and SQLite_VERSION, joined in that order, give a
         /// connection string of the form Data Source=path;Version=3;.
         /// </summary>
-        public static string SQLite_VERSION = ";Version=3;";
-        public static string DATA_SOURCE_STR = "Data Source=";
-        public static string PROTO_CONFIG_FOLDER_NAME = "ProtocolConfiguration";
-        public static string SETTINGS_FOLDER_NAME = "Settings";
-        public static string EVENT_ALARM_FOLDER_NAME = "EventsAndAlarms";
+        public const string SQLite_VERSION = ";Version=3;";
+        public const string DATA_SOURCE_STR = "Data Source=";
+        public const string PROTO_CONFIG_FOLDER_NAME = "ProtocolConfiguration";
+        public const string SETTINGS_FOLDER_NAME = "Settings";
+        public const string EVENT_ALARM_FOLDER_NAME = "EventsAndAlarms";
 
         //Table
-        public static string REVISION_TABLE = "revisions";
+        public const string REVISION_TABLE = "revisions";
 
         //Columns
-        public static string TAGNAME_COL = "TAGANAME";
-        public static string TIMESTAMP_COL = "TIMESTAMP";
-        public static string CONFIG_COL = "CONFIGFILE";
-        public static string SETTINGS_COL = "SETTINGS";
-        public static string EVENT_ALARM_COL = "EVENT_ALARM";
+        public const string TAGNAME_COL = "TAGANAME";
+        public const string TIMESTAMP_COL = "TIMESTAMP";
+        public const string CONFIG_COL = "CONFIGFILE";
+        public const string SETTINGS_COL = "SETTINGS";
+        public const string EVENT_ALARM_COL = "EVENT_ALARM";
 
         //Max revisions per device
-        public static int MAX_REVISONS_COUNT = 10;
+        public const int MAX_REVISONS_COUNT = 10;
 
 
     }
@@ -56,11 +51,6 @@
     /// </summary>
     public class Revision
     {
-        #region private members
-            string deviceID;
-            Dictionary<string, string> revisionsCollection;
-        #endregion
-
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -68,38 +58,19 @@
         {
             // The map is created here, so RevisionsCollection is not null unless a caller assigns
             // null through the setter.
-            this.revisionsCollection = new Dictionary<string, string>();
+            this.RevisionsCollection = new Dictionary<string, string>();
         }
 
         //properties
         /// <summary>
-        ///  Property of deviceID
+        /// ID of the device the revisions belong to
         /// </summary>
-        public string DeviceID
-        {
-            get
-            {
-                return this.deviceID;
-            }
-            set
-            {
-                this.deviceID = value;
-            }
-        }
+        public string DeviceID { get; set; }
+
         /// <summary>
-        /// Property of the revisions, contains time stamp and file name
+        /// Property of the revisions, contains time stamp and file name.
+        /// The setter replaces the whole map with the caller's instance and does not copy it.
         /// </summary>
-        public Dictionary<string, string> RevisionsCollection
-        {
-            get 
-            { 
-                return this.revisionsCollection; 
-            }
-            // The setter replaces the whole map with the caller's instance and does not copy it.
-            set 
-            { 
-                this.revisionsCollection = value; 
-            }
-        }
+        public Dictionary<string, string> RevisionsCollection { get; set; }
     }
 }
